A corner is only a bend in a connection, but the program checks treat it as the end of one. If a duplicate input reaches its pin through corners, the warning cannot name the variable. A command variable fed by the wrong kind of box, or a command box given an unknown origin, is not flagged when a corner lies in between.

These checks should judge such a connection by the element where it really starts, over any number of corners. The program-level duplicate check should do so for existing callers. Checks called without the corners must behave as today.

The three places concerned share one assumption: the IdFrom of a line is the id of the element that supplies the value. That holds for a straight connection. When the connection bends, the diagram has one line from the source to the corner and another from the corner to the target, so the line arriving at the target carries the corner's id. Looking that id up among variable boxes or function boxes finds nothing.

In the duplicate check the effect is a poorer warning. The lookup of inputVar compares ln.Id with duplicate.IdFrom, and Var2HighlightW starts as an empty string. Take variable box 5 wired to corner 8, and corner 8 wired to pin 3 of box 12, with a second line into the same pin. If the line from 8 to 12 is treated as the duplicate, the lookup asks for a variable box with id 8, gets null, and the name stays empty. With the source resolved first, the lookup asks for id 5 and finds the variable.

In the command variable check the effect is worse, because an empty match means silence. The loop over opcodes keeps only boxes whose Id equals cmdline.IdFrom, and the test that the type is Cmd or A_Cmd sits inside that loop. Suppose a box 3 of type AND feeds corner 8, which feeds command variable 20. The line into 20 has IdFrom 8, no box has that id, and the type is never examined. Resolving the source gives the line from 3 to 8, so box 3 is found and its type is tested like that of any directly wired box. The origin lookup has the same shape: vars are filtered on line.IdFrom, so an origin variable behind a corner never reaches the comparison with cmdOrigins.

I want one small private helper that takes a line and walks backwards. While the line starts at a corner, it moves to the line entering that corner, and it returns the last line it reaches. Returning a line instead of an id lets each lookup keep its present comparison, with only the line it reads from changed. It also avoids fixing the type of the ids in a signature, since every comparison is still between a line end and an element's Id.

The alternative is to infer corners from the lines alone, by treating any unknown source id with an incoming line as something to pass through. I reject that because a diagram may hold other kinds of element, and walking through one of them would blame the wrong source. Asking for the FBDcorner list makes the rule explicit: only a corner is transparent. Building a flattened copy of the lines beforehand would also work, but it would disturb the grouping by target and pin, which is correct as it is.

Both list-based methods therefore take an optional corners argument at the end, null by default. With null the helper returns the line it was given, so the lookups use the same ids as now. The overload taking a Pou already collects boxes and variable boxes from FBDList, so it can collect the corners as well and pass them on. The import code and the logic module call the check with a Pou, so they gain the variable name without changing their calls. Whoever calls the command variable check has to supply the corners to get the stricter result; I leave that to those callers, as new warnings there are something they should opt into.

Malformed drawings must not hang the check. Two corners wired into each other would make an unbounded walk endless, so I limit the steps to the number of corners. A path without a loop never needs more than that, since each step consumes one corner. With corners 8 and 9 in a loop the walk stops after two steps, still on a corner, and the lookups find nothing, as happens now.

A corner with no incoming line ends the walk early and returns the line leaving it, which again matches no box or variable. If a corner has several incoming lines, the helper follows the first. That drawing is ambiguous anyway, and CheckUnconnectedCorners is the better place to complain about it, so I do not try to follow every branch.

There is one dependency to keep in mind: the walk searches the same lines list that the check receives. If a caller passes only part of the program's lines, the walk may stop at a corner whose incoming line is absent, and the result is then no better than today's. The callers probably pass all lines, but that still has to be checked.

Tests should pin down the duplicate through one corner and through two, expecting the variable's name in the warning. For command variables they should cover an AND box behind a corner, a proper Cmd box behind a corner that stays clean, and an unknown origin reaching pin "1" through a corner. Each command case should also run without corners to show that the results are unchanged, and a pair of looping corners should show that the check finishes.

@@ -54,8 +54,9 @@
         // ThrowErrorDeveloper with its message.
         var varboxes = K5pou.SourceFBD.FBDList.OfType<FBDbox>().ToList();
         var inputVars = K5pou.SourceFBD.FBDList.OfType<FBDvarbox>().ToList();
-
-        CheckDuplicateInputsToPin(varboxes, inputVars, lines, K5pou.Name, ref ErrorMessageList, refObject);
+        var corners = K5pou.SourceFBD.FBDList.OfType<FBDcorner>().ToList();
+
+        CheckDuplicateInputsToPin(varboxes, inputVars, lines, K5pou.Name, ref ErrorMessageList, refObject, corners);
       }
       catch (Exception ex)
       {
@@ -63,7 +64,11 @@
       }
     }
 
-    public static void CheckDuplicateInputsToPin(List<FBDbox> varboxes, List<FBDvarbox> inputVars, List<FBDline> lines, string progName, ref List<string> ErrorMessageList, DataUnit refObject)
+    /// <summary>
+    /// When corners is given, a duplicate line that arrives through corners is named after the
+    /// variable box where the connection starts; otherwise only directly wired variables are named.
+    /// </summary>
+    public static void CheckDuplicateInputsToPin(List<FBDbox> varboxes, List<FBDvarbox> inputVars, List<FBDline> lines, string progName, ref List<string> ErrorMessageList, DataUnit refObject, List<FBDcorner> corners = null)
     {
       try
       {
@@ -79,9 +84,10 @@
             string Var2HighlightW = string.Empty;
 
             var varBox = varboxes.Where(ln => ln.Id == duplicate.IdTo);
+            var sourceLine = GetLineFromSource(duplicate, lines, corners);
             // SingleOrDefault throws if two variable boxes share the source id, which lands in the
             // catch below.
-            var inputVar = inputVars.SingleOrDefault(ln => ln.Id == duplicate.IdFrom);
+            var inputVar = inputVars.SingleOrDefault(ln => ln.Id == sourceLine.IdFrom);
             if (varBox.Any())
             {
               var fbdBox = varBox.First();
@@ -241,10 +247,41 @@
     }
 
     /// <summary>
+    /// Walks back from a line through the corners it passes and returns the line that leaves the
+    /// element where the connection starts. With box 3 wired to corner 8 and corner 8 to box 12, the
+    /// line into 12 gives the line from 3 to 8. The same line comes back when corners is null or
+    /// when it does not start at a corner.
+    /// </summary>
+    private static FBDline GetLineFromSource(FBDline line, List<FBDline> lines, List<FBDcorner> corners)
+    {
+      var current = line;
+      if (corners != null)
+      {
+        // A path without loops passes each corner once at most, so this limit also ends the walk
+        // when corners are wired in a circle.
+        for (int step = 0; step < corners.Count; step++)
+        {
+          var corner = corners.FirstOrDefault(cr => cr.Id == current.IdFrom);
+          if (corner == null)
+            break;
+
+          // A corner without an incoming line has no source, so the walk stays on its outgoing line.
+          var previous = lines.FirstOrDefault(ln => ln.IdTo == corner.Id);
+          if (previous == null)
+            break;
+
+          current = previous;
+        }
+      }
+      return current;
+    }
+
+    /// <summary>
     /// Command variables may be written only by Cmd boxes (digital) or A_Cmd boxes (analog) and
-    /// must not be the source of any line.
-    /// </summary>
-    public static void CheckCorrectUseOfCmdVars(List<FBDvarbox> vars, List<FBDbox> opcodes, List<FBDline> lines, string progName, ref List<string> ErrorMessageList, Dictionary<string, string> IO_Variables_DescIsKey, DataUnit refObject)
+    /// must not be the source of any line. When corners is given, writing boxes and command origins
+    /// are also found through corners; otherwise only directly wired ones are checked.
+    /// </summary>
+    public static void CheckCorrectUseOfCmdVars(List<FBDvarbox> vars, List<FBDbox> opcodes, List<FBDline> lines, string progName, ref List<string> ErrorMessageList, Dictionary<string, string> IO_Variables_DescIsKey, DataUnit refObject, List<FBDcorner> corners = null)
     {
       string cmdVarName = string.Empty;
       IEnumerable<FBDline> located = null;
@@ -285,7 +322,8 @@
           {
             foreach (var cmdline in located)
             {
-              foreach (var opcode in opcodes.Where(vb => vb.Id == cmdline.IdFrom))
+              var sourceLine = GetLineFromSource(cmdline, lines, corners);
+              foreach (var opcode in opcodes.Where(vb => vb.Id == sourceLine.IdFrom))
               {
                 if (opcode.Type != "Cmd" &&  opcode.Type != "A_Cmd")
                 {
@@ -320,7 +358,8 @@
           {
             foreach (var line in located)
             {
-              foreach (var originVar in vars.Where(vr => vr.Id == line.IdFrom))
+              var sourceLine = GetLineFromSource(line, lines, corners);
+              foreach (var originVar in vars.Where(vr => vr.Id == sourceLine.IdFrom))
               {
                 if (cmdOrigins.SingleOrDefault(at => at.Id == originVar.Symbol) == null)
                 {
